The topspin drill's remaining-target count is always written in English. A French player (language 3) gets the "use a topspin shot" prompt in French, but then sees "2 targets remain." or "1 target remains." both after a hit and when the prompt clears. French players should get the count in French, in both places where it is shown. The other languages should keep their current text.

The topspin target routine writes the remaining count to messageToUser3 in two places. One is the hit path, right after numTargets is incremented and the serve targets are swapped. The other is state 3, which runs after the 2 s no-hit prompt and puts the count back on screen. Both compute 4 − numTargets and append the English " targets remain." when the result is above 1, or " target remains." when it is exactly 1. Neither place checks languageIndex, even though the routine already branches on it to show the topspin prompt. For language 3 that prompt is plain GUIText, so the French player reads one French sentence and then English counts on the same text object.

French is the one case I can fix with a string alone. Languages 0 and 3 write GUIText directly, while languages 1, 2 and 4 show instantiated prefabs. A translated count for those would need new prefab assets, so they stay on the English count. I keep the English wording and the thresholds exactly as they are: above 1 gives the plural, exactly 1 gives the singular, and 0 or less writes nothing.

I considered moving the wording into a shared helper on the enumerator, since both places duplicate it. That would add a third place to change and a new member in a partial class whose other parts I would have to check for name clashes. So I keep the logic inline, in the same single-line op_Addition style as the existing code. In each place I compute 4 − numTargets once into a local named remaining. The local in state 3 lives in the switch block and the one in the hit path lives in the if block. These are sibling scopes under the method body, so the same name does not clash. The French strings use no accented characters, which avoids the character-encoding trouble already visible in the file's other French texts. RuntimeServices.op_Addition still receives a boxed int and a string, as it does today.

Here are two examples. With languageIndex 3 and numTargets 2, state 3 currently writes "2 targets remain." and will write "2 cibles restantes.". A hit that takes numTargets from 2 to 3 currently writes "1 target remains." and will write "1 cible restante.". With languageIndex 0 both examples produce the same English text as now. The hit from 3 to 4 still writes nothing in any language, and the success routine takes over from there. The pixelOffset line just above each block is untouched, so the count stays at −145 scaled pixels.

A test should run both paths for languageIndex 3 and check the French plural and singular. It should also confirm that languageIndex 0 and the prefab languages still get the English strings, and that a remaining count of 0 or less leaves the text alone. The state 3 comment quotes example strings, so it has to mention the French wording too. The comment above the hit path still describes the 0 case correctly.

@@ -51,9 +51,18 @@
                         // is -72.5 pixels.
                         controller.messageToUser3.guiText.pixelOffset = new Vector2(0 / controller.resolutionFactorWidth, -145 / controller.resolutionFactorHeight);
                         // Remaining = 4 − numTargets. For example numTargets 2 shows "2 targets
-                        // remain." and numTargets 3 shows "1 target remains.". At 4 or more
-                        // neither branch runs, so the text is left as it was.
-                        if (checked(4 - controller.numTargets) > 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(checked(4 - controller.numTargets)), (object)(" targets remain.")).ToString(); else if (checked(4 - controller.numTargets) == 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(checked(4 - controller.numTargets)), (object)(" target remains.")).ToString();
+                        // remain." and numTargets 3 shows "1 target remains."; with languageIndex 3
+                        // the same counts read "2 cibles restantes." and "1 cible restante.". At 4
+                        // or more no branch runs, so the text is left as it was.
+                        int remaining = checked(4 - controller.numTargets);
+                        if (controller.languageIndex == 3)
+                        {
+                            if (remaining > 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" cibles restantes.")).ToString(); else if (remaining == 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" cible restante.")).ToString();
+                        }
+                        else
+                        {
+                            if (remaining > 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" targets remain.")).ToString(); else if (remaining == 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" target remains.")).ToString();
+                        }
                         return Yield(4, new WaitForSeconds(0.25f));
                     case 4:
                         controller.targetTriggerred = false;
@@ -97,8 +106,19 @@
                     // Traced after the increment. Going from numTargets 2 to 3 leaves 1, which
                     // matches the second test; going from 3 to 4 leaves 0, which matches neither
                     // test.
-                    if (checked(4 - controller.numTargets) > 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(checked(4 - controller.numTargets)), (object)(" targets remain.")).ToString();
-                    if (checked(4 - controller.numTargets) == 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(checked(4 - controller.numTargets)), (object)(" target remains.")).ToString();
+                    // French players (languageIndex 3) get the count in French; all other
+                    // languages keep the English wording.
+                    int remaining = checked(4 - controller.numTargets);
+                    if (controller.languageIndex == 3)
+                    {
+                        if (remaining > 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" cibles restantes.")).ToString();
+                        if (remaining == 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" cible restante.")).ToString();
+                    }
+                    else
+                    {
+                        if (remaining > 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" targets remain.")).ToString();
+                        if (remaining == 1) controller.messageToUser3.guiText.text = RuntimeServices.op_Addition((object)(remaining), (object)(" target remains.")).ToString();
+                    }
                     // Pitch and volume are set before PlayOneShot because they are properties of
                     // the shared AudioSource that the success routines also change.
                     controller.audio.pitch = 1;
